When the bid wizard builds a pay item or cost item info from a data row and a column is empty or holds the wrong type, the constructor fails with the runtime's bare cast error. That text names neither the column nor the item, so in an import of many rows nobody can tell which record to correct. The error should state whether a pay item or cost item was being read, which one, which column is at fault, and what was expected and found. Callers that catch the current exception type must keep working, and valid rows must load as today.

Both row constructors fill their fields by casting straight from the row: `(Guid)row["UID"]`, `(string)row["PositionCode"]`, `(double)row["TakeOffQuantity"]` and so on. The comments beside them already admit that a DBNull or a different numeric type throws InvalidCastException. Throwing is right, because a pay item without a position code or a cost item without a quantity is not something to guess at. What is poor is what the exception says.

The runtime's text for a failed cast at best names the two types involved. It knows nothing of the column, and nothing of the row. The pay item constructor has up to nine such casts, and several share a target type: UID, SourcePayItemUID and ParentUID are all Guid, and the two original quantities are both double. Even a stack trace that points at the constructor leaves the faulty column open unless line numbers are available, and it never identifies the record.

Take a cost item row with UID 11111111-1111-1111-1111-111111111111, ParentUID 22222222-2222-2222-2222-222222222222 and a TakeOffQuantity that arrives as the decimal 12.5. Today the cast to double fails, since a boxed decimal cannot be unboxed as a double, and the caller gets a generic cast message. With the new lines the same row still fails, but the text reads: Cannot read the cost item with UID 11111111-1111-1111-1111-111111111111, ParentUID 22222222-2222-2222-2222-222222222222: column 'TakeOffQuantity' must hold a value of type Double, but it holds a value of type Decimal.

A second example is a pay item whose PositionCode is DBNull, with LineID 0040 and Description Excavation. The present cast to string throws because DBNull is an object of its own and not a null reference. Afterwards the message gives the UID, the LineID 0040 and the Description Excavation, and ends by saying that column 'PositionCode' must hold a value of type String, but it is empty. That is something a person can look up in the job.

I want one place that performs the cast and builds the message, because both constructors need the same thing and a dozen hand-written checks would drift apart. A small internal class, `BidWizardImportRowReader`, takes the row, a word for the kind of item, and the columns that identify it. Its `Read<T>` does the lookup and the cast. Each constructor creates one as a local variable, so no field is added to the serializable info classes and their serialized shape is untouched.

Inside `Read<T>` I keep the actual cast and catch its InvalidCastException, rather than testing `value is T` first. The test looks tidier, but it differs for a null reference: a cast of null to string succeeds, whereas `is` says no. A DataRow normally hands back DBNull and not null, so this hardly matters in practice, but keeping the cast means every value accepted now is accepted afterwards, with nothing to argue about.

The replacement exception is again an InvalidCastException, with the original as its inner exception. A more descriptive type such as DataException is tempting, but any caller that catches the cast failure would stop catching it. I have not checked whether such a handler exists, and there is no need to find out if the type stays put. Only the text changes, plus the presence of an inner exception.

Converting would be another way out: Convert.ToDouble would accept the decimal 12.5 and the row would load. I decide against it. It changes which rows are accepted, and it hides the fact that a column has an unexpected type, which probably points to a mistake in the query or table that feeds the wizard. The aim here is to explain the failure and not to widen what passes. For the same reason an empty quantity does not become zero.

ParentUID on a pay item needs care because it is optional. A DBNull there leaves the field at Guid.Empty, and that must remain so. I keep the DBNull check in front and let the reader handle only the non-empty case, so a string in that column gets the new message while an empty one passes quietly. PayItemImportInfo is treated the same way when pay items come from a file. LineID and Description keep their `as string` reads, since an empty or odd value there is tolerated on purpose.

A missing column is a separate failure. The DataRow indexer throws ArgumentException for an unknown name, and that message already names the column. I therefore do the lookup outside the try block, so this exception passes through as it is. The comment on the source columns says that both must exist when the import flag is set; that remains true and I only reword the part about the casts.

Building the message must not itself fail and mask the real problem. The constructor casts PositionCode before it reads LineID and Description, so I cannot assume at that point that those two columns exist. The description therefore skips any identifying column that the table lacks, and prints (empty) for one that is DBNull. If UID itself is the bad column, the other identifying values still help: the pay item shows its line and description, the cost item its parent.

For a cost item I identify by UID and ParentUID only, because those are the columns its constructor already depends on. The copy dialog builds these infos from its rows and then sets IsIncluded and PayItem itself; that flow is unaffected, as the signature and the assigned values do not change. The cost item summary currently says that every column is a hard cast, in contrast to the pay item constructor, so I reword it to say that all four columns are required and that the exception names the offender.

The tests worth having start with the cost item constructor, since it needs nothing but a DataTable. One valid row should give the same four values and IsIncluded true. One row per bad column, once with DBNull and once with a wrong type, should throw InvalidCastException whose message contains the column name and the UID, or the ParentUID when UID is the empty one, and whose InnerException is set. A table without HiddenSort should still give the ArgumentException.

For pay items the tests need the wizard options in place, because the constructor consults `BidWizard.Instance.Options`. There I would pin that a DBNull ParentUID still gives Guid.Empty, that a decimal OriginalPayQuantity names that column and not OriginalForecastQuantity, and that a null Description appears as (empty) in the message. One further case should omit the LineID column while PositionCode is DBNull, to prove that the description step does not replace the cast error with one of its own.

@@ -4,10 +4,12 @@
  * global BidWizard.Instance.Options when it runs, so which columns it reads depends on that state
  * at construction time. Each info class implements IComparable so that an element can be compared
  * with another info of the same kind or with a bare Guid UID. A cost item info points to its pay
- * item info through its PayItem field.
+ * item info through its PayItem field. The pay item and cost item constructors read their typed
+ * columns through BidWizardImportRowReader, so that a bad value is reported with its column and item.
  */
 using TalvoNix.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalvoNix.PayItemServices.ImportExport
@@ -19,37 +21,39 @@
 
         public BidWizardPayItemImportInfo(DataRow row)
         {
-            this.UID = (Guid)row["UID"];
+            BidWizardImportRowReader reader =
+                new BidWizardImportRowReader(row, "pay item", "UID", "LineID", "Description");
+
+            this.UID = reader.Read<Guid>("UID");
 
             // The source columns are read only when importing from a file. Otherwise
             // SourcePayItemJobCode stays null and SourcePayItemUID stays Guid.Empty. When the flag
-            // is set, both columns must exist and hold values, because the hard casts throw on
+            // is set, both columns must exist and hold values, because the reader throws on
             // DBNull.
             if (BidWizard.Instance.Options.ImportPayItemsFromFile)
             {
                 if (!Convert.IsDBNull(row["PayItemImportInfo"]))
-                    this.ImportInfo = (PayItemImportInfo)row["PayItemImportInfo"];
-
-                this.SourcePayItemJobCode = (string)row["SourcePayItemJobCode"];
-                this.SourcePayItemUID = (Guid)row["SourcePayItemUID"];
+                    this.ImportInfo = reader.Read<PayItemImportInfo>("PayItemImportInfo");
+
+                this.SourcePayItemJobCode = reader.Read<string>("SourcePayItemJobCode");
+                this.SourcePayItemUID = reader.Read<Guid>("SourcePayItemUID");
             }
 
             // A DBNull ParentUID leaves the field at Guid.Empty.
-            object o = row["ParentUID"];
-            if (!(o is DBNull))
-            {
-                this.ParentUID = (Guid)o;
-            }
-            // PositionCode and HiddenSort use hard casts, so a DBNull there throws. LineID and
+            if (!Convert.IsDBNull(row["ParentUID"]))
+            {
+                this.ParentUID = reader.Read<Guid>("ParentUID");
+            }
+            // PositionCode and HiddenSort are required, so a DBNull there throws. LineID and
             // Description use 'as', so a DBNull becomes null.
-            this.PositionCode = (string)row["PositionCode"];
-            this.HiddenSort = (string)row["HiddenSort"];
+            this.PositionCode = reader.Read<string>("PositionCode");
+            this.HiddenSort = reader.Read<string>("HiddenSort");
             this.LineID = row["LineID"] as string;
             this.Description = row["Description"] as string;
             // The quantity columns must hold boxed doubles. A DBNull or another numeric type
-            // throws InvalidCastException.
-            this.OriginalPayQuantity = (double)row["OriginalPayQuantity"];
-            this.OriginalForecastQuantity = (double)row["OriginalForecastQuantity"];
+            // throws an InvalidCastException that names the column and the pay item.
+            this.OriginalPayQuantity = reader.Read<double>("OriginalPayQuantity");
+            this.OriginalForecastQuantity = reader.Read<double>("OriginalForecastQuantity");
             // Every row read from the database starts as included.
             this.IsIncluded = true;
         }
@@ -101,15 +105,19 @@
     public class BidWizardCostItemImportInfo : IComparable
     {
         /// <summary>
-        /// Unlike the pay item constructor, every column here is a hard cast. A DBNull in UID,
-        /// ParentUID, TakeOffQuantity or HiddenSort throws.
+        /// Unlike in the pay item constructor, every column here is required. A DBNull or a wrong
+        /// type in UID, ParentUID, TakeOffQuantity or HiddenSort throws an InvalidCastException
+        /// that names the column and the cost item.
         /// </summary>
         public BidWizardCostItemImportInfo(DataRow row)
         {
-            this.UID = (Guid)row["UID"];
-            this.ParentUID = (Guid)row["ParentUID"];
-            this.TakeOffQuantity = (double)row["TakeOffQuantity"];
-            this.HiddenSort = (string)row["HiddenSort"];
+            BidWizardImportRowReader reader =
+                new BidWizardImportRowReader(row, "cost item", "UID", "ParentUID");
+
+            this.UID = reader.Read<Guid>("UID");
+            this.ParentUID = reader.Read<Guid>("ParentUID");
+            this.TakeOffQuantity = reader.Read<double>("TakeOffQuantity");
+            this.HiddenSort = reader.Read<string>("HiddenSort");
             this.IsIncluded = true;
         }
 
@@ -199,4 +207,61 @@
         public bool AnyPayItemsNotAddedBecauseOfBudget { get; set; }
         public bool AnyCustomDependentAssignmentsNotReproduced { get; set; }
     }
+
+    /// <summary>
+    /// Casts column values of one row and, when a cast fails, reports the item and the column.
+    /// Values are never converted: what a plain cast rejects is rejected here too.
+    /// </summary>
+    internal class BidWizardImportRowReader
+    {
+        private readonly DataRow row;
+        private readonly string itemKind;
+        private readonly string[] identifyingColumns;
+
+        public BidWizardImportRowReader(DataRow row, string itemKind, params string[] identifyingColumns)
+        {
+            this.row = row;
+            this.itemKind = itemKind;
+            this.identifyingColumns = identifyingColumns;
+        }
+
+        public T Read<T>(string columnName)
+        {
+            // A missing column throws an ArgumentException here that already names the column.
+            object value = this.row[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = Convert.IsDBNull(value)
+                    ? "is empty"
+                    : "holds a value of type " + value.GetType().Name;
+                throw new InvalidCastException(
+                    string.Format("Cannot read the {0} with {1}: column '{2}' must hold a value of type {3}, but it {4}.",
+                        this.itemKind, this.DescribeRow(), columnName, typeof(T).Name, found),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Skips identifying columns that the table lacks, so that describing the row cannot hide
+        /// the error being reported.
+        /// </summary>
+        private string DescribeRow()
+        {
+            List<string> parts = new List<string>();
+            foreach (string columnName in this.identifyingColumns)
+            {
+                if (!this.row.Table.Columns.Contains(columnName))
+                    continue;
+
+                object value = this.row[columnName];
+                parts.Add(columnName + " " + (Convert.IsDBNull(value) ? "(empty)" : value));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
